Disposing a report does not release the ECO handles that the base report creates. The root handle stays tied to the ECO space it was given, so a space that lives as long as the application can probably keep every report ever opened in memory. Disposing a base report should detach its handles from the space and dispose them, and disposing it twice should stay harmless. If building a report for a given space fails partway, its handles should be released too, and the caller should still get the same exception. Reports in use should behave as they do now.

The base report has a Dispose override that looks right at first glance: when Disposing is true and Components is not null, it disposes Components and then calls the base class. The trouble is the field itself. Components is a private Container that starts as null, and neither constructor puts anything in it. The condition is therefore false every time, and the only thing that happens on disposal is base.Dispose( Disposing ).

That would be harmless if there were nothing to clean up, but there is. The constructor that takes a space sets rhRoot.EcoSpace to that space, so the report holds a live handle on it. Nothing in Dispose undoes that assignment. A handle bound to a space probably registers with it to hear about changes, and the space is probably shared by the whole application. If both hold, the space refers to the handle, the handle is tied to the report that uses it as a data source, and a disposed report stays reachable until the application closes.

Take a report built with a valid space and then disposed. Under the present lines Components is null, the if block is skipped, and afterwards rhRoot.EcoSpace is still the space that was passed in. With the new lines Components holds rhRoot, ehRoot and PSHandle, so the block runs: DataSource becomes null, ehRoot.RootHandle becomes null, rhRoot.EcoSpace becomes null, and all three handles are disposed before the base class does its own work.

The first decision is where ownership gets recorded. Creating the container inside InitializeComponent is the usual designer habit, but that method is there for designer support, and anything I write in it by hand risks being rewritten the next time the report is opened in the designer. A small private method called straight after InitializeComponent in both constructors keeps the rule in hand-written code. Both constructors need it, because the handles exist whether or not a space was supplied, and a derived report may well set the space on rhRoot itself later.

I use the existing Components field instead of listing the handles one by one in Dispose. The field and the condition already say what was intended, they just never had anything behind them. A Container also disposes its members in reverse order of addition, which suits this case: adding rhRoot first and ehRoot after it means the expression handle goes before the root it reads from. Swapping those two would still compile, so I state the order in a comment.

Relying on the container alone is tempting, but I can't be certain from here that disposing a ReferenceHandle also makes it let go of its space. Setting rhRoot.EcoSpace to null explicitly removes the doubt. It is not a new state for the handle either: the existing "as" cast already leaves it with no space when the object passed in is not an Elrevia.Eco.Handles.EcoSpace.

The order of detaching matters a little. If I cleared the space first, ehRoot could be told that its root had changed and the report could be told that its data source had changed, all in the middle of being torn down. So I work from the consumer inwards: the report drops its DataSource, ehRoot drops its root, and only then does rhRoot drop the space. By that point nothing created in this class should still be listening further up the chain.

Clearing DataSource unconditionally deserves a thought, since a derived report may have pointed it at something other than rhRoot. On a report that is being disposed that does no damage. Either the source belongs to the derived report, which has its own cleanup to do, or it belongs to someone else, and then dropping the reference is exactly what should happen. Testing for rhRoot alone would miss a report bound to ehRoot.

Dispose may be called more than once. The release method sets Components to null before it disposes the container, so on a second call the existing condition is false and only the base class runs, which is what happens on every call today. The condition in Dispose keeps its meaning, and the finalizer path with Disposing false still touches none of the handles.

There is one case that Dispose can never cover. The space constructor binds rhRoot and only afterwards reads the country settings to pick the footer date format. If SystemDefaults or its Country is not ready, that read throws. The caller's new expression never returns a report, so nobody has anything to dispose, yet the handle is already bound to the space. Wrapping that part of the constructor, releasing the handles on failure and rethrowing with a bare throw closes the gap and leaves the exception the caller sees unchanged.

A null aEcoSpace is the other failing input. Today this.EcoSpace.GetType() throws a NullReferenceException and the three handles are left for the garbage collector. With the new lines the same NullReferenceException still comes out, but the handles have been disposed first. I call the private release method there and not Dispose, because Dispose is virtual and calling it would run a derived report's override before that report's own constructor body has started.

Derived reports need no change as long as their overrides end in the base call. TStockTakeSheets, for one, does call base.Dispose (Disposing) from its own. Where a derived report cleans up its own components before making that call, anything it has rooted on rhRoot is gone before rhRoot itself, which is the right way round. A derived constructor that throws after the base constructor has finished is still not covered, and I leave that to the derived class, which alone knows what it has built by then.

What still has to be checked is whether any caller disposes a report and then goes on reading data through its handles. Such code would now find the root without a space. It would already be leaning on a report whose base class has been disposed, so I consider it wrong today, but the places that show a preview are worth a look. I leave fEcoSpace alone, since it only points from the report to the space and keeps no report alive.

A test should build a report, subscribe to the Disposed event of rhRoot, ehRoot and PSHandle, dispose the report, and check that each event fires once, with PSHandle first and rhRoot last, and that rhRoot.EcoSpace is null. A second Dispose should raise nothing further. Another test should pass a null space and expect the NullReferenceException as before. For a live report, one assertion that rhRoot.EcoSpace is the supplied space and DataSource is rhRoot would guard against releasing too early.

@@ -2,7 +2,9 @@
  * A base printed report lays out a page header, a detail band and a footer holding a date/time
  * stamp, a rule and "Page {0} of {1}", all in tenths of a millimetre at 254 dpi, and binds its
  * data source to a reference handle tied to an ECO space type. The constructor that takes a space
- * hands it to that handle and may swap the footer date format for the country default. Progress
+ * hands it to that handle and may swap the footer date format for the country default. The report
+ * owns the ECO handles it creates: disposing the report detaches them from the space and disposes
+ * them as well. Progress
  * flows from UpdateProgress or ProcessingComplete, each building a TReportProgressEventArgs,
  * through OnProgressChanged to the handlers collected in one multicast delegate field by the
  * ProgressChanged event.
@@ -39,6 +41,10 @@
         /// parameterless constructor and EcoSpace then returns null.
         /// </summary>
         private IHireEcoSpace fEcoSpace;
+        /// <summary>
+        /// Owns rhRoot, ehRoot and PSHandle from construction until ReleaseEcoHandles runs, and is
+        /// null after that, which is how Dispose knows that there is nothing left to release.
+        /// </summary>
         private Container Components = null;
 
         protected internal DetailBand Detail;
@@ -155,16 +161,50 @@
         }
         #endregion;
 
-        /// <summary;
-        /// Clean up any resources being used.
-        /// </summary;
+        /// <summary>
+        /// Clean up any resources being used. The ECO handles are released before the report itself,
+        /// and only once, however often Dispose is called.
+        /// </summary>
         protected override void Dispose( bool Disposing )
         {
-            if ( Disposing && ( this.Components != null ) ) 
-            {   
-                this.Components.Dispose(); 
-            } 
+            if ( Disposing && ( this.Components != null ) )
+            {
+                this.ReleaseEcoHandles();
+            }
             base.Dispose( Disposing );
+        }
+
+        /// <summary>
+        /// Makes the report the owner of the handles that InitializeComponent creates. This is kept
+        /// out of InitializeComponent so that the designer cannot drop it.
+        /// </summary>
+        private void OwnEcoHandles()
+        {
+            this.Components = new Container();
+
+            // A container disposes its members in reverse order, so the root handle is added
+            // first and outlives the expression handle that reads from it.
+            this.Components.Add( this.rhRoot );
+            this.Components.Add( this.ehRoot );
+            this.Components.Add( this.PSHandle );
+        }
+
+        /// <summary>
+        /// Detaches the handles from the ECO space and disposes them. Without this a long-lived
+        /// space could keep the handle, and through it the report, in memory. Must only be called
+        /// while Components is set.
+        /// </summary>
+        private void ReleaseEcoHandles()
+        {
+            // Work from the consumer back to the space, so that letting go of the space does not
+            // signal a change to a report that is being torn down.
+            this.DataSource = null;
+            this.ehRoot.RootHandle = null;
+            this.rhRoot.EcoSpace = null;
+
+            Container owned = this.Components;
+            this.Components = null;
+            owned.Dispose();
         }
 
         #region Explicitly Added;
@@ -200,12 +240,15 @@
             // Required for Windows Form Designer support;
             //
             InitializeComponent();
+            OwnEcoHandles();
         }
         
         /// <summary>
         /// InitializeComponent must run first because it creates rhRoot. A null aEcoSpace fails on
         /// the GetType call below. When the country flags a non-Australian date format, that format
         /// replaces the footer's, e.g. "MM/dd/yyyy" gives "{0:MM/dd/yyyy HH:mm}".
+        /// When any of this fails the caller never receives a report to dispose, so the handles are
+        /// released here before the exception travels on.
         /// </summary>
         public TReportBase(IHireEcoSpace aEcoSpace) : base()
         {
@@ -213,15 +256,25 @@
             // Required for Windows Form Designer support;
             //
             InitializeComponent();
+            OwnEcoHandles();
             fEcoSpace = aEcoSpace;
-            this.rhRoot.EcoSpaceType = this.EcoSpace.GetType();
-            // If the supplied space is not a Elrevia.Eco.Handles.EcoSpace, the "as" cast leaves
-            // the handle with no space and the report binds to nothing.
-            this.rhRoot.EcoSpace = this.EcoSpace as Elrevia.Eco.Handles.EcoSpace;
-
-            // Ensure the date format set in the country maintenance window is used.
-            if (EvsaTo.JaldeNo.Units.frmMain.SystemDefaults.Country.NonAustralianDateFormat)
-                this.XRReportDateTime.Format = "{0:" + EvsaTo.JaldeNo.Units.frmMain.SystemDefaults.Country.DateFormat + " HH:mm}";
+            try
+            {
+                this.rhRoot.EcoSpaceType = this.EcoSpace.GetType();
+                // If the supplied space is not a Elrevia.Eco.Handles.EcoSpace, the "as" cast leaves
+                // the handle with no space and the report binds to nothing.
+                this.rhRoot.EcoSpace = this.EcoSpace as Elrevia.Eco.Handles.EcoSpace;
+
+                // Ensure the date format set in the country maintenance window is used.
+                if (EvsaTo.JaldeNo.Units.frmMain.SystemDefaults.Country.NonAustralianDateFormat)
+                    this.XRReportDateTime.Format = "{0:" + EvsaTo.JaldeNo.Units.frmMain.SystemDefaults.Country.DateFormat + " HH:mm}";
+            }
+            catch
+            {
+                // Not Dispose: it is virtual, and a derived report is not constructed yet.
+                ReleaseEcoHandles();
+                throw;
+            }
         }
         #endregion;
 
